Two pass-through readings can be compared today, but the only answer is equal or not equal. Code that watches a connector cannot tell a monitor being unplugged from a swap to another model or a new preferred mode, unless it repeats the rules about when each property counts. Let a caller ask a reading how it differs from an earlier one: connector capability, monitor presence, manufacturer or model, preferred mode, in any combination. Details left behind a false flag must not count. No difference must agree with equality, whose results and hash codes stay unchanged. A missing earlier reading is an argument error.

The comparison in Equals already works out the first difference a caller would want to know, then throws it away. It checks IsPassthroughCapable, then MonitorIsPresent if the connector is capable, then Manufacturer, Model and PreferredMode if a monitor is present as well. Each step writes into the same isEqual boolean, so by the return statement there is no trace of which step failed. A caller that sees false knows that something changed and nothing more.

That matters because the possible causes call for different reactions. A monitor that goes away probably means stopping output, a different model probably means reading its capabilities again, and a new preferred mode may need only a mode switch. To tell them apart, a caller has to compare the properties itself, and a naive comparison goes wrong: it reports a stale Model behind a false flag as a change, although equality deliberately ignores it.

So I want the class to answer the question, with its own layering applied. The answer has to hold several differences at once, since a connector can become capable and bring a monitor with it between two readings. A flags enum fits that: None, Capability, MonitorPresence, MonitorIdentity and PreferredMode, with the values 0, 1, 2, 4 and 8. The method is GetChangesFrom, called on the newer reading with the earlier one as its argument.

I consider a list of changed property names, or a few boolean methods with one question each. Names as strings would push string matching onto callers and would probably suggest that a raw change of MonitorIsPresent is always reported, which is not what the layering says. Separate boolean methods would each need the same conditions again. One combined value keeps the rules in one place and is cheap to test with a mask.

The layering turns on one recurring condition: the connector is capable and a monitor is present. I give it a name, HasAttachedMonitor, as a private computed property. It has no backing field, so it adds no stored state to a class marked Serializable, and being private it does not join the public properties that carry ApiMember attributes. I also keep the new query a method rather than a property, because it needs an argument and is not part of the data.

With that condition, MonitorPresence is set when HasAttachedMonitor differs between the two readings. If both connectors are capable, this is exactly a difference in MonitorIsPresent. If neither is, both sides are false and nothing is reported, just as the old steps skip MonitorIsPresent there. If capability itself differs, Capability is already set, so the result cannot be None whatever the presence flags say.

Monitor details are compared only when both readings have an attached monitor. When a monitor has just arrived there is nothing to compare it with, so I report MonitorPresence alone and leave MonitorIdentity and PreferredMode out. Calling a first monitor a changed identity would blur the distinction this feature exists to make. Manufacturer and Model share one flag because together they say which monitor it is, and a caller that wants the finer detail can read the two strings.

Equals should then rest on the same method instead of keeping a second copy of the rules, which could drift apart later. Its final step becomes a check that the changes are None. The early exits before that point stay where they are, so Equals may still return false before it reaches the properties; None means that the properties agree under the layering, and it makes no claim about runtime types. One small difference is that PreferredMode is now compared even when the manufacturer or model already differs, which costs a little and leaves the boolean answer alone. I negate the existing equality operator for that comparison, so the mode is judged exactly as before.

Take two readings that are both capable with a monitor present, the same manufacturer and model "M1", but different preferred modes. Today isEqual stays true through the first two steps and becomes false in the third, so the caller gets a bare false. With the new method the caller gets PreferredMode, value 8, and Equals still returns false. Now take an earlier reading that is not capable but has MonitorIsPresent left at true, and a newer one with both flags true. Today the first line already makes isEqual false; the new answer is Capability together with MonitorPresence, value 3, because the earlier monitor did not count.

The hash code should use the same named condition, but its values must not move. For a non-capable instance the present expression adds 0 whatever MonitorIsPresent holds, and HasAttachedMonitor is false there, which also hashes to 0. For a capable instance the condition is simply MonitorIsPresent. With both flags true, the first hash of 1 shifts to 4 and gains 1, giving 5 before the monitor details, both under the present line and under the new one.

A null argument needs a decision. Treating it as a non-capable connector would be convenient for a first reading, but it would return None for a newer reading that is not capable either, while equality against null should not hold. That would break the link between None and equality, so I throw ArgumentNullException and leave the first reading to the caller. The null test casts to object, which avoids going through the class's own equality operator.

Tests should pin down each flag alone, the combined value 3 above, and a simultaneous change of model and mode giving 12. They should also check that stale details behind either false flag give None when the flags agree, that an arriving monitor reports only presence, and that null throws. The most valuable one runs over combinations of both flags and differing details, and asserts for plain instances of this class that None and Equals always agree and that equal readings have equal hash codes. The opening comment of the file also has to mention the new method, since it describes how equality is decided.

@@ -2,7 +2,8 @@
  * Describes a display pass-through connector and any monitor attached to it, with ServiceStack Api
  * attributes documenting each property for the service API. Equality is layered: MonitorIsPresent
  * counts only when the connector is capable, and manufacturer, model and preferred mode count only
- * when a monitor is also present. GetHashCode follows the same layering, while ToString and
+ * when a monitor is also present. GetChangesFrom applies these rules and reports which aspects
+ * differ, and Equals rests on it. GetHashCode follows the same layering, while ToString and
  * DeepClone cover every property regardless of the flags.
  */
 using System;
@@ -11,6 +12,25 @@
 
 namespace SV2.Types
 {
+    // Aspects in which one pass-through reading differs from an earlier one.
+    [Flags]
+    public enum PassthroughChanges
+    {
+        None = 0,
+
+        // The connector became capable or stopped being capable.
+        Capability = 1,
+
+        // A monitor counts as attached in only one of the two readings.
+        MonitorPresence = 2,
+
+        // Both readings have a monitor, but its manufacturer or model differs.
+        MonitorIdentity = 4,
+
+        // Both readings have a monitor, but its preferred mode differs.
+        PreferredMode = 8
+    }
+
     [Serializable]
     [Api("Pass-through Monitor Information")]
     public class PassthroughInfo : IEquatable<PassthroughInfo>, IDeepCloneable
@@ -29,6 +49,9 @@
 
         [ApiMember(Name = "PreferredMode", Description = "Attached monitor's preferred mode.")]
         public VideoMode PreferredMode { get; set; }
+
+        // A monitor counts only behind a capable connector; its details matter only then.
+        private bool HasAttachedMonitor => IsPassthroughCapable && MonitorIsPresent;
 
 
         #region Equality members
@@ -75,25 +98,9 @@
                 return false;
             }
 
-            var isEqual = IsPassthroughCapable == other.IsPassthroughCapable;
-            // Two non-capable instances are equal even if their MonitorIsPresent values differ.
-            if (isEqual && IsPassthroughCapable)
-            {
-                isEqual = MonitorIsPresent == other.MonitorIsPresent;
-            }
-
-            // This is reached with isEqual true only if the earlier flags matched, so checking
-            // this side's flags alone is enough.
-            if (isEqual && IsPassthroughCapable && MonitorIsPresent)
-            {
-                // Monitor details are compared only here, so details left behind a false flag do
-                // not affect equality.
-                isEqual = Manufacturer == other.Manufacturer
-                    && Model == other.Model
-                    && PreferredMode == other.PreferredMode;
-            }
-
-            return isEqual;
+            // The layering lives in GetChangesFrom, so values left behind a false flag do not
+            // affect equality.
+            return GetChangesFrom(other) == PassthroughChanges.None;
         }
 
         public override int GetHashCode()
@@ -101,10 +108,10 @@
             var hash = IsPassthroughCapable.GetHashCode();
             // MonitorIsPresent is folded in only when the connector is capable, mirroring Equals.
             // A non-capable instance has a hash of 0 + 0 = 0 at this point.
-            hash = (hash << 2 | hash >> 30) + (IsPassthroughCapable ? MonitorIsPresent.GetHashCode() : 0);
+            hash = (hash << 2 | hash >> 30) + HasAttachedMonitor.GetHashCode();
             // Monitor details are hashed only under the same condition in which Equals compares
             // them, so instances that Equals treats as equal hash alike.
-            if (IsPassthroughCapable && MonitorIsPresent)
+            if (HasAttachedMonitor)
             {
                 hash = ((hash << 2 | hash >> 30) + Manufacturer?.GetHashCode()) ?? 0;
                 hash = ((hash << 2 | hash >> 30) + Model?.GetHashCode()) ?? 0;
@@ -119,6 +126,44 @@
             // Prints every field regardless of the flags, with placeholder text for null values.
             return string.Format(CultureInfo.InvariantCulture, "Passthrough capable = {0}, Monitor present = {1} , Manufaturer = {2}, Model = {3}, PreferredMode = {4}",
                 IsPassthroughCapable, MonitorIsPresent, Manufacturer ?? "missing", Model ?? "missing", PreferredMode?.ToString() ?? "missing!");
+        }
+
+        #endregion
+
+        #region Change detection
+
+        // Reports how this reading differs from an earlier one, ignoring values that do not count.
+        public PassthroughChanges GetChangesFrom(PassthroughInfo previous)
+        {
+            if ((object)previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            var changes = PassthroughChanges.None;
+            if (IsPassthroughCapable != previous.IsPassthroughCapable)
+            {
+                changes |= PassthroughChanges.Capability;
+            }
+
+            if (HasAttachedMonitor != previous.HasAttachedMonitor)
+            {
+                changes |= PassthroughChanges.MonitorPresence;
+            }
+            else if (HasAttachedMonitor)
+            {
+                // Both readings have a monitor, so their details can be compared.
+                if (Manufacturer != previous.Manufacturer || Model != previous.Model)
+                {
+                    changes |= PassthroughChanges.MonitorIdentity;
+                }
+                if (!(PreferredMode == previous.PreferredMode))
+                {
+                    changes |= PassthroughChanges.PreferredMode;
+                }
+            }
+
+            return changes;
         }
 
         #endregion
